Whether an encoded frame is a keyframe can only be checked today by calling the VP8 check or the VP9 check by hand. Every caller that handles both codecs has to branch on the version itself. If the wrong check is used, a real keyframe is silently reported as not a keyframe. Encoders and decoders already know which codec they use, yet they cannot answer the question themselves.

The static API should accept the codec version and give the same answer and dimensions as the matching per-codec check. Encoder and decoder instances should be able to check a frame against their own configured codec.

The static class has two independent header probes. `IsVP8Keyframe` checks the frame-type bit and the start code, then reads 14-bit dimensions. `IsVP9Keyframe` checks the frame marker and profile bits, the sync code and the colour config, then reads the frame size. Both take a frame and return `bool` with `out` width and height. Nothing ties either probe to an `FMMediaVPXVersion`. The example program works around this with a ternary on `version` before choosing one of them, and that branching is the gap. Every place that handles both codecs has to repeat it, and getting it wrong fails quietly, because each probe simply returns false on the other codec's bytes.

Take a VP8 keyframe whose first bytes are 0x10, two filler bytes, then 0x9D 0x01 0x2A, then 0x80 0x02 0xE0 0x01. `IsVP8Keyframe` returns true with width 640 and height 480. If the same bytes go to `IsVP9Keyframe` by mistake, `data[0] & 0x02` is zero, so it returns false with 0 and 0. A stream would then look as if it never had a keyframe, with no error raised. With a version-aware entry point, `IsKeyframe(FMMediaVPXVersion.VP8, frame, out w, out h)` gives true, 640 and 480 for that frame. Passing `FMMediaVPXVersion.VP9` still gives false, because it really is not a VP9 keyframe.

I want a static `IsKeyframe(FMMediaVPXVersion, byte[], out int, out int)` placed right after the two probes. It switches on the version and forwards to the matching probe. It does not reimplement any header parsing, so results are identical to the existing functions and their tests keep meaning what they mean. I keep the two per-codec probes public and unchanged, because the example program and the bitstream tests call them by name. For any enum value that is neither VP8 nor VP9, the switch sets width and height to 0 and returns false. That matches the "not a keyframe" contract of the probes rather than throwing. A caller scanning frames should not have to catch exceptions for that case.

I considered sniffing the codec from the bytes alone: try VP8, then VP9. That is fragile. The VP9 marker and VP8 frame tag live in the same first byte, and a false positive would report bogus dimensions. The caller always knows the codec, because it created the encoder or decoder with one, so taking the version explicitly is both simpler and correct.

The second half of the need is on the instances. Both `FMVPXEncoder` and `FMVPXDecoder` carry a public `VPXVersion` field, which the platform `Open` overrides probably fill from their `vpxVersion` argument. I add an instance `IsKeyframe(byte[] frame, out int width, out int height)` to each, plus a short overload that takes only the frame. A decoder fed from the network can then decide whether it may start decoding, and an encoder's callback can tag keyframes, without restating the codec.

One detail matters inside those nested classes. Once an instance method named `IsKeyframe` exists there, an unqualified call to `IsKeyframe(VPXVersion, ...)` binds to the nested class's method group and never reaches the outer static. So the instance methods must call `FMVPXCore.IsKeyframe` explicitly.

The 4-byte suffix added when `IncludeFMSuffix` is set sits at the end of a frame. Both probes only read from the start, so it does not affect the answer. A frame shorter than 10 bytes is rejected by either probe exactly as now, and a null frame gives false with zero dimensions through every new path.

Nothing existing changes behaviour. No field, default or callback is touched, and the example program's ternary still compiles and behaves the same, though it could now use the dispatcher. A test should check three things. `IsKeyframe` with VP9 on the existing VP9 keyframe sample returns the same width and height as `IsVP9Keyframe`. A VP8 keyframe returns true under VP8 and false under VP9. A decoder whose `VPXVersion` is set gives the same answer through its instance method as the static call with that version.

@@ -117,6 +117,26 @@
             return true;
         }
 
+        /// <summary>Determines whether the provided frame data represents a keyframe of the given codec version.</summary>
+        /// <param name="vpxVersion">The codec (VP8 or VP9) the frame was encoded with.</param>
+        /// <param name="frame">The byte array containing the frame data to check.</param>
+        /// <param name="width">When this method returns, contains the width of the keyframe if it is a keyframe; otherwise, 0.</param>
+        /// <param name="height">When this method returns, contains the height of the keyframe if it is a keyframe; otherwise, 0.</param>
+        /// <returns>True if the frame is a keyframe of the given codec; otherwise, false.</returns>
+        public static bool IsKeyframe(FMMediaVPXVersion vpxVersion, byte[] frame, out int width, out int height)
+        {
+            switch (vpxVersion)
+            {
+                case FMMediaVPXVersion.VP8:
+                    return IsVP8Keyframe(frame, out width, out height);
+                case FMMediaVPXVersion.VP9:
+                    return IsVP9Keyframe(frame, out width, out height);
+                default:
+                    width = height = 0;
+                    return false;
+            }
+        }
+
         /// <summary>Create a VP8 or VP9 encoder using software or hardware acceleration for VP9, VP8 only support software.</summary>
         public static FMVPXEncoder CreateFMVPXEncoder(FMMediaVPXVersion vpxVersion, bool useHardwareAcceleration = false)
         {
@@ -176,6 +196,18 @@
 
             /// <summary>VP8 (size optimized) or VP9 (quality optimized)</summary>
             public FMMediaVPXVersion VPXVersion = FMMediaVPXVersion.VP8;
+
+            /// <summary>Determines whether an encoded frame is a keyframe, using the VPXVersion of this encoder.</summary>
+            public bool IsKeyframe(byte[] frame, out int width, out int height)
+            {
+                return FMVPXCore.IsKeyframe(VPXVersion, frame, out width, out height);
+            }
+
+            /// <summary>Determines whether an encoded frame is a keyframe, using the VPXVersion of this encoder.</summary>
+            public bool IsKeyframe(byte[] frame)
+            {
+                return IsKeyframe(frame, out _, out _);
+            }
 
             /// <summary>CallbackAction to send back frame after encoding</summary>
             public Action<byte[]> CallbackAction;
@@ -386,6 +418,18 @@
             /// <summary>VP8 (size optimized) or VP9 (bandwidth/quality optimized)</summary>
             public FMMediaVPXVersion VPXVersion = FMMediaVPXVersion.VP8;
 
+            /// <summary>Determines whether an input frame is a keyframe, using the VPXVersion of this decoder.</summary>
+            public bool IsKeyframe(byte[] frame, out int width, out int height)
+            {
+                return FMVPXCore.IsKeyframe(VPXVersion, frame, out width, out height);
+            }
+
+            /// <summary>Determines whether an input frame is a keyframe, using the VPXVersion of this decoder.</summary>
+            public bool IsKeyframe(byte[] frame)
+            {
+                return IsKeyframe(frame, out _, out _);
+            }
+
             /// <summary>CallbackAction to send back frame after decoding</summary>
             public Action<FMFrameData> CallbackAction;
 
